The appointment job tests check alerts by hand: a test saves the current number of alerts, does something, then compares against that number. The saved number is reassigned several times within the signer picker test, and "no alert" is written two different ways. It is easy to save it in the wrong spot, and a number saved too late makes a "no alert" check pass without proving anything. Tidy this so each check is tied to the one action it is about. Every expected text, answer and check must stay as strict as it is now.

The alert checks in these tests all rest on a manual protocol. A test reads `PhonePlatform.Alerts.Count` into `alerts`, performs a tap or a picker change, and then either hands the number to `AlertSince`, skips that many entries, or subtracts it from the new count. The number means nothing on its own. It is only right if it is taken immediately before the action under test, and nothing in the code holds those two lines together.

The signer test shows the weakness best. There `alerts` is declared once and then reassigned three times, with strokes, answers and picker changes in between. To know what any one check covers, I have to look back to the latest assignment and confirm that nothing between it and the check could raise an alert of its own. One step, the accepted change to index 1, takes no count at all, which is fine but makes the bookkeeping look uneven.

Mistakes here go two ways. Suppose the list holds two alerts when the clear button step begins, so the saved number is 2, and clearing raises its one question. If somebody forgot the last reassignment, the final check would compute 3 - 2 and fail against the expected 0, which is noisy but at least visible. If the number were instead saved after the picker moved, the subtraction would give 0 whatever the app had shown, and the check would pass without proving anything. The second case is the one that worries me.

The remedy is to make the action an argument. `AlertsFrom` takes a `Func<Task>`, reads the count, awaits the step, and returns whatever `PhonePlatform.Alerts` holds beyond that count. The caller never sees the number, so it cannot be stale or late. `AlertFrom` sits on top of it and applies `Assert.Single`, which is exactly the strictness `AlertSince` has today: no alert fails, and two alerts fail as well.

Take the declined change of signer with two alerts already recorded. At present `alerts` becomes 2, the picker goes to 1, the app settles, and `AlertSince(2)` returns the third entry. With the new helper the count inside `AlertsFrom` is also 2, the same picker change and settle run, and `Skip(2)` yields the same one entry. The comparison with the `ClearSignature` text is unchanged, and so is the following check that the index is back at 0 with the strokes still on the pad.

For the cases where nothing may be shown, take three earlier alerts and a pick that raises none. The present tuple is `(3 - 3, true)`, equal to `(0, true)`. The new form gets an empty array and then asserts that the pad still has points. If an alert did appear, the tuple would only report 1 in place of 0, whereas `Assert.Empty` has the alert's own text in its hands. Both halves of the tuple survive as separate assertions, so nothing is loosened; the one difference is that a failure of the first stops the test before the second is reached.

I consider a smaller step, keeping the saved number and merely adding a sibling of `AlertSince` that asserts there were none. That would unify the two spellings of "no alert", but it would leave the real hazard alone, since each caller would still choose where to take the count. Clearing `PhonePlatform.Alerts` before each step is another idea. It would mean changing shared static state from the tests, and I would have to check that nothing else relies on the accumulated list, so I prefer to read only.

The signer test also repeats the pair of setting `picker.SelectedIndex` and awaiting `AppStart.Settle()`. Once a step has to be passed as a delegate, that pair would become a block lambda at most of its uses, so a local `Pick(int index)` earns its place there. It stays local because it closes over that test's `picker`. I leave the one assignment of index 0 that is followed directly by a stroke as it is, because it does not settle today and I do not want to alter its timing.

Timing matters in the other steps too. Calling the delegate starts the work only after the count has been read, and the result is read only after the awaited task completes, which is where the present lines read it. For the clear button, sending the press and the settle both go inside the lambda; with the press alone, the question might come up after the list has been read. Answers are still set through `PhonePlatform.Answer` ahead of the step that needs them.

The delegates built around `AppStart.Tap` assume it returns a `Task`. It is awaited everywhere it appears in these lines, so that is very probably so, and the compiler would say at once if it were not. The elements of `PhonePlatform.Alerts` are strings, since `AlertSince` already returns the result of `Assert.Single` over them as a `string`.

Two pieces of text have to follow the code. The header comment describes `AlertSince` and a saved count, which would no longer be true, so it should describe running one step and looking at its alerts only. The remarks explaining the tuple and the saved count lose their subject and go. The remark that alerts are recorded as "title: body" still explains the expected strings, so it stays beside the comparison.

No new test is needed, because these are the tests and the scenarios do not move. What they should go on pinning down is each question's exact text, the error prefix when the end is set to 13:00, and the silence when the required note is already saved or when a signature has no signer yet. A useful manual check is to expect an alert from one of the silent steps and confirm that the test fails there.

@@ -4,9 +4,9 @@
  * saving a note with signatures, the signer picker's questions, and confirming an appointment's
  * times. Each test starts a fresh app through AppStart against the class's BackendFixture and runs
  * commands with AppStart.Tap, so loading dialogs settle before anything is checked. Replies to
- * alerts are set with PhonePlatform.Answer before the tap that raises them, and AlertSince looks
- * only at alerts shown after a saved count. Results that leave the app are read back from the
- * backend through a separate AppointmentProxy.
+ * alerts are set with PhonePlatform.Answer before the tap that raises them, and AlertsFrom runs
+ * one step and returns only the alerts shown during it. Results that leave the app are read back
+ * from the backend through a separate AppointmentProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +152,10 @@
         Assert.Contains(Resource.SessionNotesCompleteAllRequiredNotes, PhonePlatform.Describe());
 
         // Cancelling the question stays on the list; accepting it goes on.
-        var alerts = PhonePlatform.Alerts.Count;
-        await AppStart.Tap(list.ContinueToAppointmentCompleteCommand);
+        var question = await AlertFrom(() => AppStart.Tap(list.ContinueToAppointmentCompleteCommand));
         // PhonePlatform records each alert as "title: body", which is why expected texts join the
         // two resource strings with ": ".
-        Assert.Equal($"{Resource.SessionNotesContinuePromptTitle}: {Resource.SessionNotesContinuePromptBody}", AlertSince(alerts));
+        Assert.Equal($"{Resource.SessionNotesContinuePromptTitle}: {Resource.SessionNotesContinuePromptBody}", question);
         Assert.Same(list, AppStart.Shown<SessionNotesListViewModel>());
 
         // The answer is set before the tap, so the prompt that tap raises is accepted and the app
@@ -254,48 +253,48 @@
         // The picker, pad and clear button are the page's own controls, driven directly as a user
         // would drive them.
         var (picker, pad, clear) = SignaturePage();
+        // Local helper: picks the signer at the index and waits until the app has settled.
+        async Task Pick(int index)
+        {
+            picker.SelectedIndex = index;
+            await AppStart.Settle();
+        }
+
         // A signature made before any signer is chosen stays when one is chosen.
         pad.AddStroke(Stroke);
-        var alerts = PhonePlatform.Alerts.Count;
-        picker.SelectedIndex = 1;
-        await AppStart.Settle();
-        // The tuple is (alerts raised since the count, pad still has points); it must be (0,
-        // true).
-        Assert.Equal((0, true), (PhonePlatform.Alerts.Count - alerts, pad.Points.Any()));
+        Assert.Empty(await AlertsFrom(() => Pick(1)));
+        Assert.True(pad.Points.Any());
         pad.Clear();
         // Index 0 also picks a signer, so the strokes drawn next belong to a chosen signer.
         picker.SelectedIndex = 0;
         pad.AddStroke(Stroke);
 
-        alerts = PhonePlatform.Alerts.Count;
         // No answer is set, so the question is declined: the picker goes back to index 0 and the
         // strokes stay.
-        picker.SelectedIndex = 1;
-        await AppStart.Settle();
-        Assert.Equal($"{Resource.ClearSignature}: {Resource.ChangingTheParticipantNameWillClearTheirSignature}", AlertSince(alerts));
+        var question = await AlertFrom(() => Pick(1));
+        Assert.Equal($"{Resource.ClearSignature}: {Resource.ChangingTheParticipantNameWillClearTheirSignature}", question);
         Assert.Equal((0, true), (picker.SelectedIndex, pad.Points.Any()));
 
         // Accepting change-and-clear lets index 1 take effect, which empties the pad and turns
         // HasSignature off.
         PhonePlatform.Answer(Resource.ChangeAndClear);
-        picker.SelectedIndex = 1;
-        await AppStart.Settle();
+        await Pick(1);
         Assert.Equal(("Sam Ortiz", false, false), (sign.SelectedProvider.FullName, pad.Points.Any(), sign.HasSignature));
 
         pad.AddStroke(Stroke);
         PhonePlatform.Answer(Resource.ClearBoth);
-        alerts = PhonePlatform.Alerts.Count;
-        ((IButtonController)clear).SendPressed();
-        await AppStart.Settle();
-        Assert.Equal($"{Resource.ClearNameAndSignature}: {Resource.ClearingTheParticipantNameWillAlsoClearTheirSignature}", AlertSince(alerts));
+        question = await AlertFrom(async () =>
+        {
+            ((IButtonController)clear).SendPressed();
+            await AppStart.Settle();
+        });
+        Assert.Equal($"{Resource.ClearNameAndSignature}: {Resource.ClearingTheParticipantNameWillAlsoClearTheirSignature}", question);
         Assert.Equal((null, false), (sign.SelectedProvider, pad.Points.Any()));
 
         // So does one made after the signer was cleared.
         pad.AddStroke(Stroke);
-        alerts = PhonePlatform.Alerts.Count;
-        picker.SelectedIndex = 0;
-        await AppStart.Settle();
-        Assert.Equal((0, true), (PhonePlatform.Alerts.Count - alerts, pad.Points.Any()));
+        Assert.Empty(await AlertsFrom(() => Pick(0)));
+        Assert.True(pad.Points.Any());
     }
 
     [Fact]
@@ -311,10 +310,7 @@
 
         // Its required note is saved, so Continue asks nothing.
         Assert.True(list.SessionNoteGroupedItems[0][0].RequiredInfoComplete);
-        var alerts = PhonePlatform.Alerts.Count;
-        await AppStart.Tap(list.ContinueToAppointmentCompleteCommand);
-        // No alert appears after the saved count.
-        Assert.Empty(PhonePlatform.Alerts.Skip(alerts));
+        Assert.Empty(await AlertsFrom(() => AppStart.Tap(list.ContinueToAppointmentCompleteCommand)));
 
         var complete = AppStart.Shown<AppointmentCompleteViewModel>();
         // The past appointment started at 14:00 and lasted one hour, and only the provider signed
@@ -333,9 +329,7 @@
         await AppStart.Tap(complete.EditButtonTappedCommand);
         Assert.All(times, t => Assert.False(t.InputTransparent));
         ((TimePicker)times[1].InputView).Time = new TimeSpan(13, 0, 0);
-        alerts = PhonePlatform.Alerts.Count;
-        await AppStart.Tap(complete.ConfirmCommand);
-        Assert.StartsWith($"{Resource.Error}: ", AlertSince(alerts));
+        Assert.StartsWith($"{Resource.Error}: ", await AlertFrom(() => AppStart.Tap(complete.ConfirmCommand)));
         Assert.Same(complete, AppStart.Shown<AppointmentCompleteViewModel>());
 
         ((TimePicker)times[0].InputView).Time = new TimeSpan(14, 15, 0);
@@ -353,8 +347,19 @@
         Assert.Equal(day.AddHours(15.5).ToUniversalTime(), confirmed.ConfirmedEnd.Value.ToUniversalTime());
     }
 
-    /// <summary>The one alert shown after the first <paramref name="count"/>.</summary>
-    private static string AlertSince(int count) => Assert.Single(PhonePlatform.Alerts.Skip(count));
+    /// <summary>
+    /// The alerts shown while <paramref name="step"/> runs, in the order they appeared. The count
+    /// is taken here, right before the step, so alerts from earlier steps are left out.
+    /// </summary>
+    private static async Task<string[]> AlertsFrom(Func<Task> step)
+    {
+        var count = PhonePlatform.Alerts.Count;
+        await step();
+        return PhonePlatform.Alerts.Skip(count).ToArray();
+    }
+
+    /// <summary>The alert shown while <paramref name="step"/> runs; there must be exactly one.</summary>
+    private static async Task<string> AlertFrom(Func<Task> step) => Assert.Single(await AlertsFrom(step));
 
     /// <summary>From the start: today's appointment, its session, End session.</summary>
     private async Task<SessionNotesListViewModel> OpenTodaysSessionNotes()
